The timer can only measure one unbroken stretch. An operation that is interrupted cannot be timed without its pauses, because every new start throws away the time before it. We want to continue a stopped measurement and get the sum, while Start still begins afresh. The readings must also be trustworthy: Duration and DurationString should show the time so far while the timer runs, and Clear should bring them back to zero. Stop on a timer that is not running should change nothing, instead of stretching the result or reporting a meaningless one. A plain Start, Stop, Duration sequence must give what it gives today.

The timer keeps two raw counter readings, startTime and stopTime, and one result, totalDuration. Stop takes the second reading and assigns the difference, divided by freq, to totalDuration. Despite the name, nothing is ever totalled: each Stop overwrites the result with the span from the latest start reading. Someone who wants to time work done in two parts, leaving out a wait in the middle, has to add up the durations outside the timer.

The same layout causes the odd readings. Clear sets the two tick fields to zero but never touches totalDuration, so a cleared timer still reports its previous result. Duration simply returns that field, so during a run it gives zero on a fresh timer, or the last run's figure on a reused one. Stop has no notion of whether a measurement is under way, so it will happily compute from a start reading that is zero or already used up. All of these come from storing a finished result without storing any state.

Numbers make this concrete. Take a frequency of 10,000,000 ticks per second, a start reading of 1,000,000 and a stop reading of 1,025,000. The present lines give 25,000 ticks, so 0.0025 seconds. If Start then reads 3,000,000 and Stop reads 3,050,000, the result becomes 0.005 and the first stretch is gone. If instead Stop is called a second time at 2,000,000 without a new start, the result grows to 0.1, mostly time in which nothing was being measured. And Stop on a cleared timer with the counter at 3,000,000 reports 0.3 seconds, which is only the counter's own value.

I replace stopTime and totalDuration with elapsedTicks, the sum of finished stretches, and a running flag. A new Resume method begins a stretch without dropping that sum, and Stop adds the stretch to it and lowers the flag. With the readings above, Start, Stop, Resume, Stop gives 25,000 plus 50,000 ticks, so 0.0075 seconds. The second Stop at 2,000,000 finds the flag down and leaves 0.0025 alone, and Stop on a cleared timer leaves zero.

The shorter route would be to let Start itself accumulate, since the old field name almost invites it. I decide against that because Start on a used timer yields only the new span today, and anyone reusing an instance that way would silently get larger numbers. So Start becomes Clear followed by Resume. That also covers Start on a timer that is already running: Clear lowers the flag, so Resume takes a new start reading and the span counts from there, as it does now. Resume on a running timer returns at once, because a fresh start reading would lose the part of the stretch already passed.

I keep the sum in ticks rather than in seconds. Adding integers brings in no rounding from one stretch to the next, and the division by freq then happens in one place, the Duration getter. For a single stretch it is the same division of the same difference as before, so the value is identical. The observers that use this class call Start, Stop and then read Duration, and they keep getting exactly that figure. The comment explaining ticks and frequency moves along with the division.

While the timer runs, Duration takes its own counter reading and adds the open stretch to a local copy of the sum. It writes nothing back, so reading in the middle of a run does not disturb the final result. DurationString goes through Duration, so the two follow the same rule and the text format stays as it is. Two successive reads of a running timer will naturally differ, so code that needs one figure for both should stop first.

The order of calls matters a little for accuracy. Stop reads the counter before it checks the flag, so the check does not count towards the measured time. Resume still does its zero-length sleep before the start reading, and raises the flag only after that reading, so the flag never announces a stretch whose start is not yet known. I add no locking; the present members have none either, and sharing one instance between threads remains the caller's business.

Tests should avoid exact times and pin down relations. After Start and Stop, two reads of Duration are equal, and a further Stop after a short sleep leaves the value unchanged. Resume and Stop around a sleep make it larger, while a sleep between Stop and Resume is not included, with generous margins. Start on a used timer drops the old sum. A running timer gives a later reading no smaller than an earlier one. After Clear, Duration is zero and DurationString is "0 sec", and Stop on a timer that was never started leaves both that way.

@@ -16,10 +16,12 @@
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
-        private long startTime, stopTime;
+        private long startTime;
         private long freq;
 
-        private double totalDuration;
+        // Ticks of the finished stretches; a stretch still running is not included.
+        private long elapsedTicks;
+        private bool running;
 
         public PerformanceTimer()
         {
@@ -34,34 +36,57 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance: the timer no longer runs and the duration is zero.
         /// </summary>
         public void Clear()
         {
-            startTime = stopTime = 0;
+            startTime = 0;
+            elapsedTicks = 0;
+            running = false;
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts a new measurement. Time measured before is dropped.
         /// </summary>
         public void Start()
         {
+            Clear();
+            Resume();
+        }
+
+        /// <summary>
+        /// Continues a stopped measurement and keeps the time measured so far.
+        /// Does nothing while the timer is running.
+        /// </summary>
+        public void Resume()
+        {
+            if (running)
+            {
+                return;
+            }
+
             // lets do the waiting threads there work
             Thread.Sleep(0);
 
             // Zero-length sleep yields the rest of the time slice before the start tick is read.
             QueryPerformanceCounter(out startTime);
+            running = true;
         }
 
         /// <summary>
-        /// Stops this instance.
+        /// Stops this instance and adds the finished stretch to the duration.
+        /// Does nothing when the timer is not running.
         /// </summary>
         public void Stop()
         {
-            QueryPerformanceCounter(out stopTime);
-            // Ticks divided by frequency gives seconds: 25,000 ticks at 10,000,000 per second is
-            // 0.0025.
-            totalDuration = (double)(stopTime - startTime) / (double)freq;
+            long now;
+            QueryPerformanceCounter(out now);
+
+            if (running)
+            {
+                elapsedTicks += now - startTime;
+                running = false;
+            }
         }
 
         /// <summary>
@@ -70,8 +95,21 @@
         /// <value>The duration.</value>
         public double Duration
         {
-            // Zero until Stop is called.
-            get { return totalDuration; }
+            // Zero on a new or cleared timer; a running timer counts up to the moment of the read.
+            get
+            {
+                long ticks = elapsedTicks;
+                if (running)
+                {
+                    long now;
+                    QueryPerformanceCounter(out now);
+                    ticks += now - startTime;
+                }
+
+                // Ticks divided by frequency gives seconds: 25,000 ticks at 10,000,000 per second is
+                // 0.0025.
+                return (double)ticks / (double)freq;
+            }
         }
 
         /// <summary>
@@ -80,7 +118,7 @@
         /// <value>The duration string.</value>
         public string DurationString
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0} sec", totalDuration); }
+            get { return string.Format(CultureInfo.InvariantCulture, "{0} sec", Duration); }
         }
     }
 }
